Tapping an item in the touch dictionary list reloads and rebuilds every tile just to move the highlight, and so does switching between light and dark theme. The tapped button is thrown away under the user's finger, and the highlight moves only once the reload is through. Picking an item should move the highlight at once on the tiles already shown, and a theme switch should only recolour them. Lists whose content can depend on values in the host form must still reload after a pick. Other lists need no longer pick up outside dictionary changes at that moment.

The control has one way to change how a tile looks, which is to make it again. AddTile works out whether the item is selected, passes that to CreateTileButton as a flag, and the colours go into the Button and its TextBlock in their initializers. The method's own comment says so: colours are fixed when the tile is built, and a theme change needs a full rebuild. After that, nothing remembers which button belongs to which dictionary item.

That is why the leaf branch of OnTileSelected posts RefreshList purely "to update the highlighted tile", and why OnThemeChanged posts the same method at background priority. RefreshList ends up in BuildTilesFromQuery or BuildTilesFromCodes, both of which start by clearing TilesPanel.Children. For an ordinary list it most probably also asks the list service for the rows again on the way there. A change of two tiles' colour, or of the palette, therefore costs a full load.

On a touch screen this is worse than wasted work. The button the user has just pressed is removed from the panel, so keyboard focus on it goes too, and the scroll position probably suffers if the panel sits in a scroll viewer. A quick second tap can land on a button that is about to disappear. The highlight also depends on the load: it cannot move until the rows are back, and if the load fails before the builders are reached, the old tile stays marked although another item has been picked.

Take three leaf items with codes 11, 12 and 13, where 11 is highlighted and the user taps 12. Under the present lines RefreshList is posted, the panel is cleared, and three new buttons are made, of which the one for 12 gets selected as true. With the new lines the selected code is 12 by the time UpdateHighlight runs. It finds the tile for 11 marked but no longer matching, and the tile for 12 matching but not marked, and repaints those two. The tile for 13 is skipped and all three buttons stay where they are.

So I want to separate making a tile from colouring it. Each button is recorded in _tiles together with its label and its dictionary item, and PaintTile derives the colours from that record, the current selection and the current theme. CreateTileButton calls PaintTile once for a new tile, so first display and later recolouring share the same code and cannot drift apart. The colour choice itself stays where it is; only the two flags it reads are now computed from the tile instead of arriving as parameters.

I considered keeping the query rows and rebuilding the buttons from them. That would save the service call, but it would still discard the pressed button and leave the control holding a second copy of the data that can go stale in its own right. I also considered using the button's Tag and walking TilesPanel.Children, but the label's foreground is set separately from the button's, so I would need casts to reach it. A small typed record is plainer. Style classes with theme resources would be the idiomatic route in Avalonia, but that moves the colours into the styles and is a larger decision than this problem asks for.

The home and back buttons need care, because they go through CreateTileButton as well and today pass true for the group flag and false for selected. I give their tiles a null item, and PaintTile treats a null item as group-looking, so they keep their appearance. IsHighlighted returns false for them. They have to be in _tiles all the same, otherwise a theme switch would recolour the items and leave the navigation buttons in the old palette.

The rule for the highlight stays as it is: a group is never marked, and a leaf is marked when its code equals _selectedCode. I compare every tile against that rule instead of remembering one highlighted tile, because a fixed list of codes may contain the same code twice. Today both copies light up, and they still do. Keeping a Highlighted flag on the tile lets UpdateHighlight leave the unaffected ones alone.

The list of records must never outlive the buttons. Both builders clear the panel and then add the navigation buttons, so I put these steps into ResetTiles and clear _tiles there too. The comment about navigation buttons leading the list moves along with the call it explains. If the reload fails before a builder is reached, panel and records both stay untouched and still belong together.

The real risk is in dropping the reload after a pick, because for some lists it does more than move the highlight. A filter can hold a parameter that is resolved from the host form, and the pick may have just written a new value there, or a Selected handler may have changed another field. A configured service or method is most likely handed the form's values as well and can use any of them. If I removed the reload everywhere, such lists would show rows for the previous value.

ListDependsOnHostForm draws that line. Without a host form, or with fixed codes at the root level, the answer is no. With a configured ServiceName or MethodName, or with at least one filter value that IsParameter recognises, it is yes, and RefreshList is posted as today. For example, a list with a filter value of "@Region" still reloads after each pick, while one that filters only on constants does not. The highlight moves immediately in both cases, so even the reloading lists respond sooner. The standard list method probably receives form values by name too; whether any form relies on a matching property there still has to be checked, and I accept that narrow case.

One difference will be noticeable. Today a pick, or a theme switch, happens to bring in rows that somebody else has just saved, and for lists without form input that side effect goes away. I think that is right, since nobody taps an item to refresh the list, and rows that move at that moment are unwelcome. Entering a group still reloads, and so does an explicit RefreshList call.

For callers the surface does not change. The Avalonia form builder reads SelectedCode, subscribes to Selected and assigns FixedCodes, and all of these keep their signatures. A handler that assigns FixedCodes while Selected is being raised may replace all tiles before the leaf branch goes on. UpdateHighlight then runs over whatever _tiles holds at that point, which is the new set, already painted for the current selection. The theme handler stays deferred at background priority, so the palette is read after the switch has been processed.

A test should pick one leaf after another and assert that the Button instances in the panel are the same before and after, with only the old and the new pick changing their background. A second should count service calls: none after a pick in a list with constant filters, one after a pick in a list with a form parameter in a filter. A third should switch the theme inside a group and check that item tiles and navigation buttons all change colour without a call. Last, a fixed list with a repeated code should highlight both copies.

@@ -47,6 +47,25 @@
 		// Theme subscription tracking
 		bool _themeHookAttached;
 
+		// Tiles currently in the panel, navigation buttons included
+		readonly List<Tile> _tiles = new List<Tile>();
+
+		/// <summary>
+		/// One button of the panel, with what is needed to colour it again without rebuilding it.
+		/// </summary>
+		sealed class Tile
+		{
+			public Button Button { get; set; }
+
+			public TextBlock Label { get; set; }
+
+			// Null for the home and back buttons
+			public DictionaryObject Item { get; set; }
+
+			// Whether the button is currently painted as the selected one
+			public bool Highlighted { get; set; }
+		}
+
 		public DictionaryListTouchControl()
 		{
 			InitializeComponent();
@@ -127,13 +146,13 @@
 		}
 
 		/// <summary>
-		/// Deferred to background priority so the rebuild runs after the theme change has been
+		/// Deferred to background priority so the repaint runs after the theme change has been
 		/// processed.
 		/// </summary>
 		void OnThemeChanged(object sender, EventArgs e)
 		{
-			// Re-render tiles with the new theme colors
-			Dispatcher.UIThread.Post(RefreshList, DispatcherPriority.Background);
+			// The listed items do not depend on the theme, so only the colours are renewed
+			Dispatcher.UIThread.Post(RepaintTiles, DispatcherPriority.Background);
 		}
 
 		void ProcessMetadata()
@@ -250,12 +269,21 @@
 			}
 		}
 
-		void BuildTilesFromQuery(QueryResult data)
+		/// <summary>
+		/// Empties the panel and adds the navigation buttons for the current group.
+		/// </summary>
+		void ResetTiles()
 		{
 			TilesPanel.Children.Clear();
+			_tiles.Clear();
 			// Navigation buttons are added before any data, so they are always the leading tiles,
 			// even when the query returns nothing.
 			AddNavButtons();
+		}
+
+		void BuildTilesFromQuery(QueryResult data)
+		{
+			ResetTiles();
 			if (data == null) return;
 
 			// Rewinds the result before reading, so a result that was already read is still fully
@@ -270,8 +298,7 @@
 
 		void BuildTilesFromCodes(IEnumerable<int> codes)
 		{
-			TilesPanel.Children.Clear();
-			AddNavButtons();
+			ResetTiles();
 			if (codes == null) return;
 
 			foreach (int code in codes)
@@ -309,7 +336,7 @@
 
 		Control CreateNavButton(string text, Action onClick)
 		{
-			var btn = CreateTileButton(text, true, false);
+			var btn = CreateTileButton(text, null);
 			btn.Click += (_, __) => onClick();
 			return btn;
 		}
@@ -320,21 +347,53 @@
 
 		void AddTile(DictionaryObject obj)
 		{
-			// Groups are never highlighted; only leaf items matching the selected code are.
-			bool selected = obj.Code == _selectedCode && !obj.IsGroup;
-			var btn = CreateTileButton(obj.ToString(), obj.IsGroup, selected);
+			var btn = CreateTileButton(obj.ToString(), obj);
 			btn.Click += (_, __) => OnTileSelected(obj);
 			TilesPanel.Children.Add(btn);
 		}
 
-		Button CreateTileButton(string text, bool isGroup, bool selected)
+		Button CreateTileButton(string text, DictionaryObject item)
 		{
 			// Falls back to 120 by 80 when metadata is missing or a size is zero or negative.
 			int tileW = _metadata?.TileWidth > 0 ? _metadata.TileWidth : 120;
 			int tileH = _metadata?.TileHeight > 0 ? _metadata.TileHeight : 80;
 
-			// Colours are fixed when the tile is built, so a theme change needs a full rebuild to
-			// take effect.
+			var label = new TextBlock
+			{
+				Text = text,
+				TextWrapping = TextWrapping.Wrap,
+				TextAlignment = TextAlignment.Center,
+				HorizontalAlignment = HorizontalAlignment.Center,
+				VerticalAlignment = VerticalAlignment.Center
+			};
+
+			var btn = new Button
+			{
+				Content = label,
+				Width = tileW,
+				Height = tileH,
+				Margin = new global::Avalonia.Thickness(4),
+				Classes = { "toolbar-button" }
+			};
+
+			// Recorded so that the tile can be painted again while it stays in the panel
+			var tile = new Tile { Button = btn, Label = label, Item = item };
+			_tiles.Add(tile);
+			PaintTile(tile);
+
+			return btn;
+		}
+
+		/// <summary>
+		/// Colours a tile for the current theme and selection. Used for new tiles and for tiles
+		/// already shown.
+		/// </summary>
+		void PaintTile(Tile tile)
+		{
+			// The home and back buttons have no item and share the look of group tiles.
+			bool isGroup = tile.Item == null || tile.Item.IsGroup;
+			bool selected = IsHighlighted(tile.Item);
+
 			bool isDark = Themes.ThemeService.EffectiveVariant == ThemeVariant.Dark;
 			IBrush background, foreground;
 
@@ -365,26 +424,37 @@
 					: Color.FromRgb(26, 26, 26));
 			}
 
-			var btn = new Button
-			{
-				Content = new TextBlock
-				{
-					Text = text,
-					TextWrapping = TextWrapping.Wrap,
-					TextAlignment = TextAlignment.Center,
-					HorizontalAlignment = HorizontalAlignment.Center,
-					VerticalAlignment = VerticalAlignment.Center,
-					Foreground = foreground
-				},
-				Width = tileW,
-				Height = tileH,
-				Margin = new global::Avalonia.Thickness(4),
-				Classes = { "toolbar-button" },
-				Background = background,
-				Foreground = foreground
-			};
-
-			return btn;
+			tile.Button.Background = background;
+			tile.Button.Foreground = foreground;
+			tile.Label.Foreground = foreground;
+			tile.Highlighted = selected;
+		}
+
+		bool IsHighlighted(DictionaryObject item)
+		{
+			// Groups are never highlighted; only leaf items matching the selected code are.
+			return item != null && !item.IsGroup && item.Code == _selectedCode;
+		}
+
+		/// <summary>
+		/// Moves the highlight to the selected code, touching only the tiles whose state changes.
+		/// </summary>
+		void UpdateHighlight()
+		{
+			foreach (var tile in _tiles)
+			{
+				if (tile.Highlighted != IsHighlighted(tile.Item))
+					PaintTile(tile);
+			}
+		}
+
+		/// <summary>
+		/// Paints every tile again, navigation buttons included.
+		/// </summary>
+		void RepaintTiles()
+		{
+			foreach (var tile in _tiles)
+				PaintTile(tile);
 		}
 
 		// ---------------------------------------------------------------
@@ -416,9 +486,34 @@
 			}
 			else
 			{
-				// Leaf selected — post refresh to update the highlighted tile
-				Dispatcher.UIThread.Post(RefreshList);
-			}
+				// Leaf selected — move the highlight on the tiles already shown
+				UpdateHighlight();
+
+				// The new form value may change what is listed, so such lists are still reloaded
+				if (ListDependsOnHostForm())
+					Dispatcher.UIThread.Post(RefreshList);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether values of the host form can change which items are listed.
+		/// </summary>
+		bool ListDependsOnHostForm()
+		{
+			if (HostFormContext == null || _metadata == null) return false;
+
+			// Fixed codes at root level are given by the caller and bypass the service.
+			if (_fixedCodes != null && _parent == null) return false;
+
+			// A configured service or method is handed the form values and may use any of them.
+			if (!string.IsNullOrEmpty(_metadata.ServiceName)
+				|| !string.IsNullOrEmpty(_metadata.MethodName)) return true;
+
+			foreach (var filter in _metadata.Filter)
+			{
+				if (IsParameter(filter.Value)) return true;
+			}
+			return false;
 		}
 
 		// ---------------------------------------------------------------
